The marshaling helper leaves unmanaged memory behind. If an element fails to marshal partway through building a block, for example an embedded array of the wrong length or a null element, the block is lost and the exception goes to a caller who never got the pointer. Reading back has the same gap: an exception while reading skips the free. The only release path besides reading back is Marshal.FreeCoTaskMem, which leaks strings that the elements point to. Blocks should always be released, and callers need a supported way to free a block without reading it.

Today the four methods split ownership of unmanaged memory in an uneven way. IntPtrFromStructArray and IntPtrFromStructArray2Dim allocate one CoTaskMem block sized for all elements and write each element into it with Marshal.StructureToPtr. StructArrayFromIntPtr and StructArray2DimFromIntPtr copy each element back out, call Marshal.DestroyStructure on it, and then free the block. The happy round trip works, and the unit tests use exactly that: they pass each pointer straight into the matching read method.

The first gap is on the write side. The block is allocated before the loop, and nothing protects it. StructureToPtr can throw. A ByValArray field whose array does not match its declared SizeConst raises ArgumentException. When T is a class, a null element already fails inside Marshal.SizeOf(inputArray[i]) while the offset is being computed. In either case the method unwinds before it returns, so the caller never holds the pointer and cannot free it. Take a three-element array of an 8-byte struct. The block is 24 bytes, as the existing comment says. If element 2 fails, those 24 bytes are lost, along with any strings that elements 0 and 1 allocated while they were marshaled.

I want the write loop to undo its own work before it rethrows. I will track a count of fully written elements. It goes up only after StructureToPtr returns, so it always names the elements that are complete. In the catch I destroy exactly those elements, free the block and rethrow with a bare throw, so the caller sees the same exception as today. The element that failed is left alone on purpose. AllocCoTaskMem does not zero memory, and StructureToPtr may have stopped partway, so calling DestroyStructure on that slot could follow garbage pointers. In the example above, written is 2, so the offsets 0 and 8 are destroyed, the 24-byte block is released, and the ArgumentException propagates unchanged.

The two-dimensional writer gets the same treatment. Its layout is row-major and contiguous: element [i, j] sits at ((i * innerLength) + j) * size. So the first written elements are simply the first written slots of the block, and one flat count covers both dimensions. The same cleanup call therefore works for both writers without any per-row bookkeeping.

The read side has the same weakness in a milder form. If PtrToStructure or DestroyStructure throws partway, the FreeCoTaskMem after the loop never runs. I will wrap the loops in try/finally so the block is freed on every path. I considered also destroying the elements not yet read inside the finally, but I reject it. If one element fails to marshal, its contents are in doubt, and a second exception from DestroyStructure would replace the original one that the caller actually needs. I will free only the block and say so in the comment. In the one-dimensional reader, Marshal.SizeOf(ret[0]) stays outside the try. For a class T that call throws on a null element before anything is read, and moving it inside would quietly start freeing the caller's block in a case that leaves it untouched today.

The size-zero early return in StructArrayFromIntPtr stays as it is. Its comment promises that the pointer is left unfreed, and a caller who frees it afterwards would otherwise double free. Changing that is a separate decision and not part of this task.

The second gap is that the only documented alternative to reading a block back is Marshal.FreeCoTaskMem, and the comment in IntPtrFromStructArray recommends it. That advice is wrong for any T with reference fields. StructureToPtr allocates marshaled strings separately, and only DestroyStructure releases them. A caller who builds a block for a native call that turns out not to need it currently has no correct release path. So I will add two public methods, FreeStructArray and FreeStructArray2Dim. They take the pointer and the element counts the caller already has, destroy every element and free the block. They sit next to the read methods and mirror them, and their names are ones callers will have to use.

All three cleanup paths need the same "destroy the first n elements" loop, so it goes into one private helper, DestroyElements. It takes the block, a count and the element size, and it addresses elements with the same IntPtr-plus-offset arithmetic the writers already use. A count of zero or less runs no iterations. That makes the freeing methods safe for empty arrays: they still free the block, which matters because the writer allocates a block even for length zero.

For the writers I compute the element size once from Marshal.SizeOf(typeof(T)) and use it for the allocation and the cleanup. I leave the per-element offset expressions in the loops exactly as they are. For a struct T both sizes are identical. Changing how offsets are computed for class types is outside this task.

I also considered a design that returns a disposable handle owning the block. The existing signatures return IntPtr, and callers already pass these pointers straight into the read methods, so a new return type would break them. The static free methods keep every current call compiling and behaving the same. The catch and finally blocks only change what happens on paths that currently leak.

Several comments need mending. The ownership comment in IntPtrFromStructArray has to point at FreeStructArray and warn that FreeCoTaskMem alone leaks referenced memory. The two-dimensional writer's comment has to name FreeStructArray2Dim. The "freed here" comments in both readers must now say the block is freed even when reading fails. I will also add a short remarks section on the class that states the ownership rule once: whatever an IntPtrFrom method returns belongs to the caller until a matching FromIntPtr or Free method takes it back.

For tests, the existing round trips should pass unchanged. New cases should pin down a few things. FreeStructArray and FreeStructArray2Dim must accept a block built from a struct with a string field without throwing. A zero-length block must go through FreeStructArray cleanly. Building a block from a struct whose ByValArray field has the wrong length must still throw ArgumentException, so the rethrow stays observable. A class-typed T with a null element should still throw ArgumentNullException from the writer. Leaks cannot easily be measured in a unit test, so the tests focus on exceptions and on round-trip equality.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Helper class for marshaling data.
     /// </summary>
+    /// <remarks>
+    ///     Every block handed out by the IntPtrFrom methods is owned by the caller until it is passed
+    ///     to the matching FromIntPtr or Free method, which destroy the elements and free the block.
+    /// </remarks>
     public sealed class MarshalingHelper
     {
         /// <summary>
@@ -26,19 +30,34 @@
         public static IntPtr IntPtrFromStructArray<T>(T[] inputArray) where T : new()
         {
             // A null array throws NullReferenceException here. The caller owns the returned block
-            // and must release it with Marshal.FreeCoTaskMem, or pass it to StructArrayFromIntPtr,
-            // which frees it.
+            // and must release it with FreeStructArray, or pass it to StructArrayFromIntPtr, which
+            // frees it. Marshal.FreeCoTaskMem alone leaks memory that fields such as strings refer to.
             var length = inputArray.Length;
+            var elementSize = Marshal.SizeOf(typeof(T));
 
             // The block holds the elements back to back, e.g. an element size of 8 bytes and
             // length 3 give 24 bytes.
-            var unmanagedPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)) * length);
-
-            for (var i = 0; i < length; i++)
-            {
-                // The false flag skips freeing old contents, since the block is fresh. Element i
-                // starts at i * size, e.g. i = 2 with size 8 gives offset 16.
-                Marshal.StructureToPtr(inputArray[i], unmanagedPointer + (i * Marshal.SizeOf(inputArray[i])), false);
+            var unmanagedPointer = Marshal.AllocCoTaskMem(elementSize * length);
+
+            // Counts the elements that are fully written, so that a failure can undo exactly those.
+            var written = 0;
+            try
+            {
+                for (var i = 0; i < length; i++)
+                {
+                    // The false flag skips freeing old contents, since the block is fresh. Element i
+                    // starts at i * size, e.g. i = 2 with size 8 gives offset 16.
+                    Marshal.StructureToPtr(inputArray[i], unmanagedPointer + (i * Marshal.SizeOf(inputArray[i])), false);
+                    written++;
+                }
+            }
+            catch
+            {
+                // The failing element may be half written and the block is not zeroed, so only the
+                // elements before it are destroyed. The block never reaches the caller, so free it.
+                DestroyElements<T>(unmanagedPointer, written, elementSize);
+                Marshal.FreeCoTaskMem(unmanagedPointer);
+                throw;
             }
 
             return unmanagedPointer;
@@ -57,18 +76,34 @@
             var outerLength = inputArray.GetLength(0);
             var innerLength = inputArray.GetLength(1);
 
-            // The caller owns the block as with IntPtrFromStructArray. Its size is outer * inner *
+            // The caller owns the block as with IntPtrFromStructArray and releases it with
+            // FreeStructArray2Dim or StructArray2DimFromIntPtr. Its size is outer * inner *
             // element size, e.g. 2 * 4 * 8 = 64 bytes.
-            var unmanagedPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)) * outerLength * innerLength);
-
-            for (int i = 0; i < outerLength; i++)
-            {
-                for (int j = 0; j < innerLength; j++)
-                {
-                    // Row-major layout: element [i, j] sits at ((i * innerLength) + j) * size,
-                    // e.g. innerLength 4 and size 8 put [1, 2] at offset 48.
-                    Marshal.StructureToPtr(inputArray[i, j], unmanagedPointer + (((i * innerLength) + j) * Marshal.SizeOf(inputArray[i, j])), false);
-                }
+            var elementSize = Marshal.SizeOf(typeof(T));
+            var unmanagedPointer = Marshal.AllocCoTaskMem(elementSize * outerLength * innerLength);
+
+            // Elements are written in row-major order, so the first "written" slots are complete.
+            var written = 0;
+            try
+            {
+                for (int i = 0; i < outerLength; i++)
+                {
+                    for (int j = 0; j < innerLength; j++)
+                    {
+                        // Row-major layout: element [i, j] sits at ((i * innerLength) + j) * size,
+                        // e.g. innerLength 4 and size 8 put [1, 2] at offset 48.
+                        Marshal.StructureToPtr(inputArray[i, j], unmanagedPointer + (((i * innerLength) + j) * Marshal.SizeOf(inputArray[i, j])), false);
+                        written++;
+                    }
+                }
+            }
+            catch
+            {
+                // As in IntPtrFromStructArray, only complete elements are destroyed before the
+                // block is freed and the exception is passed on.
+                DestroyElements<T>(unmanagedPointer, written, elementSize);
+                Marshal.FreeCoTaskMem(unmanagedPointer);
+                throw;
             }
 
             return unmanagedPointer;
@@ -94,17 +129,25 @@
 
             var tmpPtr = outArray;
             var structSize = Marshal.SizeOf(ret[0]);
-            for (int i = 0; i < size; i++)
-            {
-                var newPtr = new IntPtr((i * structSize) + tmpPtr.ToInt64());
-                ret[i] = (T)Marshal.PtrToStructure(newPtr, typeof(T));
-                // Once the element is copied out, DestroyStructure releases unmanaged memory its
-                // fields refer to, such as marshaled strings.
-                Marshal.DestroyStructure(newPtr, typeof(T));
-            }
-
-            // The block is freed here, so callers must neither use nor free outArray afterwards.
-            Marshal.FreeCoTaskMem(outArray);
+            try
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    var newPtr = new IntPtr((i * structSize) + tmpPtr.ToInt64());
+                    ret[i] = (T)Marshal.PtrToStructure(newPtr, typeof(T));
+                    // Once the element is copied out, DestroyStructure releases unmanaged memory its
+                    // fields refer to, such as marshaled strings.
+                    Marshal.DestroyStructure(newPtr, typeof(T));
+                }
+            }
+            finally
+            {
+                // The block is freed here, even when reading an element fails, so callers must
+                // neither use nor free outArray afterwards. Elements not yet read are not destroyed,
+                // since their contents are in doubt once one of them fails to marshal.
+                Marshal.FreeCoTaskMem(outArray);
+            }
+
             return ret;
         }
 
@@ -123,23 +166,77 @@
         {
             var ret = new T[sizeOuter, sizeInner];
             var tmpPtr = outArray;
-            for (int i = 0; i < sizeOuter; i++)
-            {
-                for (int j = 0; j < sizeInner; j++)
-                {
-                    // Elements are read in the same row-major order IntPtrFromStructArray2Dim
-                    // writes, so the two round-trip.
-                    ret[i, j] = (T)Marshal.PtrToStructure(tmpPtr, typeof(T));
-                    Marshal.DestroyStructure(tmpPtr, typeof(T));
-                    var structSize = Marshal.SizeOf(ret[i, j]);
-
-                    tmpPtr = (IntPtr)((long)tmpPtr + structSize);
-                }
-            }
-
-            // The block is freed even when either dimension is zero.
-            Marshal.FreeCoTaskMem(outArray);
+            try
+            {
+                for (int i = 0; i < sizeOuter; i++)
+                {
+                    for (int j = 0; j < sizeInner; j++)
+                    {
+                        // Elements are read in the same row-major order IntPtrFromStructArray2Dim
+                        // writes, so the two round-trip.
+                        ret[i, j] = (T)Marshal.PtrToStructure(tmpPtr, typeof(T));
+                        Marshal.DestroyStructure(tmpPtr, typeof(T));
+                        var structSize = Marshal.SizeOf(ret[i, j]);
+
+                        tmpPtr = (IntPtr)((long)tmpPtr + structSize);
+                    }
+                }
+            }
+            finally
+            {
+                // The block is freed even when either dimension is zero and when reading an
+                // element fails; elements not yet read are left undestroyed.
+                Marshal.FreeCoTaskMem(outArray);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        ///     Releases a block created by <see cref="IntPtrFromStructArray{T}"/> without reading it back.
+        /// </summary>
+        /// <param name="inputPointer">The pointer returned for the array.</param>
+        /// <param name="size">The number of elements in the block.</param>
+        /// <typeparam name="T">The type of struct.</typeparam>
+        [SuppressMessage("Microsoft.Security", "CA2122", Justification = "Technically necessary.")]
+        public static void FreeStructArray<T>(IntPtr inputPointer, int size)
+            where T : new()
+        {
+            // Fields that refer to unmanaged memory, such as marshaled strings, are released
+            // before the block itself. The block is freed even when size is zero.
+            DestroyElements<T>(inputPointer, size, Marshal.SizeOf(typeof(T)));
+            Marshal.FreeCoTaskMem(inputPointer);
+        }
+
+        /// <summary>
+        ///     Releases a block created by <see cref="IntPtrFromStructArray2Dim{T}"/> without reading it back.
+        /// </summary>
+        /// <param name="inputPointer">The pointer returned for the array.</param>
+        /// <param name="sizeOuter">The outer array length.</param>
+        /// <param name="sizeInner">The inner array length.</param>
+        /// <typeparam name="T">The type of struct.</typeparam>
+        [SuppressMessage("Microsoft.Security", "CA2122", Justification = "Technically necessary.")]
+        public static void FreeStructArray2Dim<T>(IntPtr inputPointer, int sizeOuter, int sizeInner)
+            where T : new()
+        {
+            // The row-major block is contiguous, so it is destroyed like a flat array.
+            DestroyElements<T>(inputPointer, sizeOuter * sizeInner, Marshal.SizeOf(typeof(T)));
+            Marshal.FreeCoTaskMem(inputPointer);
+        }
+
+        /// <summary>
+        ///     Destroys the first elements of a block without freeing the block itself.
+        /// </summary>
+        /// <param name="block">The start of the block.</param>
+        /// <param name="count">The number of elements to destroy.</param>
+        /// <param name="elementSize">The unmanaged size of one element.</param>
+        /// <typeparam name="T">The type of struct.</typeparam>
+        private static void DestroyElements<T>(IntPtr block, int count, int elementSize)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(block + (i * elementSize), typeof(T));
+            }
         }
     }
 }
